Enemies currently "see" the player in every direction. The line-of-sight check only tests range and whether something blocks the ray, so an enemy facing away still notices a player standing right behind it. AI scripts need a way to limit detection to a cone in front of the character. The existing range-only check must keep working unchanged for the scripts that rely on it.

`PlayerLineOfSightCheck(float fov)` casts `RaycastAll` from the capsule centre towards `DirToPlayer()` with `fov` as the ray length. It returns true when the first hit other than the character itself carries the player tag. Despite its name, `fov` is a distance. The check never looks at which way the character faces, so a sight test has no notion of facing. The class already exposes `FrontDirection()`, and `FrontObstacleHeight` uses `Vector2.right * FrontDirection()` as the facing vector. The facing information is there, but the sight test ignores it.

I want to keep the existing single-argument method exactly as it is, because callers already pass a range and expect omnidirectional sight. I will add two things. The first is a small public predicate that tells whether the player lies inside a cone of a given width, in degrees, centred on the facing direction. The second is a two-argument overload of `PlayerLineOfSightCheck` that takes a range and a view angle. It returns false early when the player is outside the cone, and otherwise defers to the range-only version. I am not reinterpreting the `fov` argument as an angle, because that would silently change what existing calls mean.

The cone test uses `Vector2.Angle` between `Vector2.right * FrontDirection()` and `DirToPlayer()`. That angle runs from 0 to 180, so I compare it against half the requested width. A width of 360 or more therefore accepts every direction, 0 accepts only a player dead ahead, and a negative width accepts nothing. `DirToPlayer()` returns a zero vector when the player sits exactly on the capsule centre. `Vector2.Angle` then yields 0, so that degenerate case counts as visible, which seems right. `FrontDirection()` probably returns plus or minus one, which makes the facing vector a unit vector along x. The test runs before the raycast because it is cheaper, and it spares the `RaycastAll` when the player is behind.

Here is an example. The character faces right, and the player stands 5 units directly behind it with nothing in between, so `DirToPlayer()` is (-1, 0). Today `PlayerLineOfSightCheck(10)` returns true. With the new overload, `PlayerLineOfSightCheck(10, 120)` measures an angle of 180 between (1, 0) and (-1, 0). Since 180 is not at most 60, it returns false without casting. If the player instead stands up and ahead at 45 degrees, the angle 45 is within 60, so the result is whatever the existing raycast decides. The old call `PlayerLineOfSightCheck(10)` gives the same answers as before in both cases.

A test should pin down four things. A player straight behind is rejected for any width below 360. A player straight ahead is accepted for width 0. A player at exactly half the width off the facing axis is accepted, because the comparison is inclusive. With a wall between the character and a player inside the cone, the overload still returns false because the raycast decides. Flipping the facing should mirror all of these results.

@@ -30,6 +30,17 @@
 	/// <returns></returns>
 	public Vector2 DirToPlayer() { return (Player.playerCenterMass - ((Vector2)transform.position + GetComponent<CapsuleCollider2D>().offset)).normalized; }
 	/// <summary>
+	/// Returns true if the player lies within a cone of viewAngle degrees centred on the direction the character faces
+	/// </summary>
+	/// <param name="viewAngle">full width of the cone in degrees</param>
+	/// <returns></returns>
+	public bool PlayerInViewCone(float viewAngle)
+	{
+		// Vector2.Angle gives 0 to 180 degrees, so half the cone width is compared; 360 or more
+		// covers every direction.
+		return Vector2.Angle(Vector2.right * FrontDirection(), DirToPlayer()) <= viewAngle / 2f;
+	}
+	/// <summary>
 	/// Does a raycast from this object's position to the player's center mass.
 	/// </summary>
 	/// <param name="fov"></param>
@@ -49,6 +60,23 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Does the same raycast as PlayerLineOfSightCheck(float), but only if the player is also within the view cone in front of the character.
+	/// </summary>
+	/// <param name="range">ray length in world units</param>
+	/// <param name="viewAngle">full width of the view cone in degrees</param>
+	/// <returns></returns>
+	public bool PlayerLineOfSightCheck(float range, float viewAngle)
+	{
+		// The cone test is cheaper than the raycast, so it runs first and skips the cast when the
+		// player is behind or beside the character.
+		if (!PlayerInViewCone(viewAngle))
+		{
+			return false;
+		}
+		return PlayerLineOfSightCheck(range);
 	}
 
 	/// <summary>
